When the external shapefile tool fails, the user is not told. An import that produces no text file just returns false with no message. An export announces "Esportazione completata" and returns true even if no shapefile was written. A file left over from an earlier run also hides the failure, because an import then loads the old text as if it were new.

Both directions should recognise that the tool did not write its file in this run, return false, and show a message that includes what the tool printed, at a readable length. Successful conversions should behave as they do now.

Both directions hand the real work to an external program and then have to decide whether it worked. Import decides by asking whether strtxtFile exists, and otherwise takes a bare else branch that returns false. Export does not decide at all: once the process has exited, it shows "Esportazione completata" and returns true. The one thing that could explain a failure, the tool's standard output, is read on import only so that the pipe does not fill up, and the comment there says that the text is not used.

The import check has a second weakness. The text file name depends only on the folder of the shapefile and the object name, so two imports of the same object type from one folder share one file. Nothing in the import lines removes that file afterwards, so it is probably still there the next time. If the tool then fails, File.Exists is still true and the old text goes to csiConvertTxt. A message attached only to the else branch would therefore miss the repeated import, which is an ordinary case.

So I need a test for whether this run wrote the file. I take File.GetLastWriteTimeUtc before the tool starts and compare it afterwards, in a small helper called WasWritten. The file must exist and its time must differ from the earlier one. For a path that does not exist, GetLastWriteTimeUtc returns a fixed date in 1601 and does not throw, so a first run needs no special branch: any file created by the tool has a different time.

The code suggests two other ways. One is the exit code, but the present comment says explicitly that success is not judged by it, and I do not know what values these tools return, so trusting it could reject conversions that work. The other is to delete the old file before the run. That would destroy a good shapefile whenever an export over it fails, and File.Delete adds exceptions of its own for locked or read-only files. Comparing times leaves the disk alone.

For the message I add ShowToolError, which takes a short Italian sentence and the captured output. It trims the output, puts it on a new line under the sentence, and leaves it out when nothing remains. Tools of this kind can print a line per record, so I limit the detail to 500 characters and keep the end, since the reason for stopping is most likely printed last. It uses csiActionCommand.ShowMessage with the same arguments as the existing messages.

Take an import of C:\data\a.shp where the object name is X, the tool prints "cannot open a.dbf" and no X.txt exists. Today the result is false and the user sees nothing. With the new lines the result is still false, but the user reads "Impossibile convertire lo shapefile" with "cannot open a.dbf" below it. If C:\data\X.txt is left from yesterday, today's code imports yesterday's data and returns whatever that import returns. The new code sees the same write time before and after, shows the message and returns false.

For export, take the target C:\out\b.shp in a folder where the text file is written but the tool then stops without creating b.shp. The present lines show "Esportazione completata" and return true although there is no b.shp. The new lines show "Impossibile creare lo shapefile" followed by the tool's output, and return false. When b.shp is written, the completion message and the true result are the same as before, because the new check only returns early on failure.

Some limits remain. A tool that writes part of its file and then stops still counts as successful, because the write time has changed. Text printed to standard error does not reach the message, since only standard output is captured. On a file system with coarse timestamps, two conversions in very quick succession could show equal times, which I accept as rare. It still has to be checked that callers pass the export target with its full name, because a tool that appends an extension itself would write to a different path from the one I test.

Callers need no change. csiObject creates the converter with the component alone, and that constructor stays as it is. What callers can notice is the false result from a failed export, the false result where an old text file used to be imported, and the new messages. If a caller already shows its own message when Import returns false, the user would probably see two in a row, so that is worth checking. The comments about the unused output and about success by presence become false, so they change too, and the header gains a sentence on failed runs.

A test can replace the two executables with small stand-ins. It should cover a tool that writes its file, one that prints a line and writes nothing, and one that writes nothing while an older file is present, in both directions. It should also pin down the message text for empty output, which must be the sentence alone, and for output longer than 500 characters, which must show "..." and then the last 500.

@@ -3,7 +3,8 @@
  * csiConvertTxt. Import runs the external Shp2Eds.exe under edsPath\bin to turn the shapefile into
  * the text file, then imports that text. Export first writes the text file with csiConvertTxt,
  * then runs Eds2shp.exe to build the target file. Both runs pass convert.ini from the etc path and
- * wait for the tool to exit.
+ * wait for the tool to exit. A run that does not write its file counts as failed, and the user is
+ * shown what the tool printed.
  */
 namespace selbeZa
 {
@@ -23,6 +24,33 @@
             base(component)
         { }
 
+        // Longest piece of tool output shown in a message.
+        private const int maxToolOutput = 500;
+
+        //---------------------------------------------------------------------------------
+        // True if the file exists and was written after its time "before" was taken. For a missing
+        // file GetLastWriteTimeUtc gives a fixed date in 1601, so a new file always differs.
+        private static Boolean WasWritten(String path, DateTime before)
+        {
+            return File.Exists(path) && File.GetLastWriteTimeUtc(path) != before;
+        }
+
+        //---------------------------------------------------------------------------------
+        // Shows the message, followed by what the external tool printed, if anything.
+        private void ShowToolError(String message, String toolOutput)
+        {
+            String detail = toolOutput.Trim();
+
+            // The end is kept, because the reason for stopping is most likely printed last.
+            if (detail.Length > maxToolOutput)
+                detail = "..." + detail.Substring(detail.Length - maxToolOutput);
+
+            if (detail.Length > 0)
+                message += Environment.NewLine + detail;
+
+            csiActionCommand.ShowMessage(component, this, message);
+        }
+
         //---------------------------------------------------------------------------------
         public override Boolean Import(int ot_type, String filename)
         {
@@ -35,6 +63,8 @@
             String strArgIniFile = component.getEtcPath() + "convert.ini";
 
             String strtxtFile = Path.GetDirectoryName(filename) + "\\" + strArgObjName + ".txt";
+            // A text file left by an earlier import must not pass for the result of this one.
+            DateTime dtBefore = File.GetLastWriteTimeUtc(strtxtFile);
 
             Process pShp2Txt = new Process();
             pShp2Txt.StartInfo.FileName = strEXE;
@@ -47,19 +77,24 @@
 
             pShp2Txt.Start();
             // Reading standard output to the end before WaitForExit keeps the tool from stalling
-            // on a full pipe; the text itself is not used.
+            // on a full pipe; the text is shown to the user if the conversion fails.
             string output = pShp2Txt.StandardOutput.ReadToEnd();
 
             pShp2Txt.WaitForExit();
             pShp2Txt.Dispose();
 
-            // Success is judged by the text file being present, not by the tool's exit code.
-            if (File.Exists(strtxtFile))
+            // Success is judged by the text file having been written by this run, not by the
+            // tool's exit code.
+            if (WasWritten(strtxtFile, dtBefore))
             {
                 csiConvertTxt cTxt = new csiConvertTxt(component);
                 return cTxt.Import(ot_type, strtxtFile);
             }
-            else return false;
+            else
+            {
+                ShowToolError("Impossibile convertire lo shapefile", output);
+                return false;
+            }
         }
 
         //---------------------------------------------------------------------------------
@@ -75,6 +110,9 @@
 
             if (File.Exists(strArgtxtFile))
             {
+                // The target may already exist, so its presence alone does not prove success.
+                DateTime dtBefore = File.GetLastWriteTimeUtc(filename);
+
                 String strEXE = component.edsPath + "\\bin\\Eds2shp.exe";
                 String strArgIniFile = component.getEtcPath() + "convert.ini";
 
@@ -91,6 +129,13 @@
 
                 pShp2Txt.WaitForExit();
                 pShp2Txt.Dispose();
+
+                if (!WasWritten(filename, dtBefore))
+                {
+                    ShowToolError("Impossibile creare lo shapefile", output);
+                    return false;
+                }
+
                 csiActionCommand.ShowMessage(component, this, "Esportazione completata");
                 return true;
             }
